When the build surfaces view is given its list of geology fields, the caller cannot say which field should come up selected, although the top surface list has that option. Let callers pass a preferred field, ignoring one that is not listed, so a remembered choice survives refilling the list. Existing calls keep working.

DisplayGeologyFields takes only the list of tuples, so whatever the view selects after filling is the view's own decision. The neighbouring top surface method already documents an optional selectedSurfaceName where null means no preference. A caller that remembers a geology field has to assign StratumSurfaceGeologyField separately, at the right moment, and check for itself that the name is still among the fields.

The obvious route is to add an optional parameter to the interface method, as the surface list does. That would break BuildSurfacesView, which implements the interface, until its own signature changed too. A default interface method would avoid that but needs runtime support, and I would have to check the target framework first. An extension method with the same name needs neither: it fills the list through the existing method and then sets the property. The presenter's current one-argument call still binds to the interface member, so it behaves as it does today. For the same reason I make the preferred name a required argument rather than an optional one, since a default would never be used.

Take fields named "Unit" and "Age". Today the call can pass only those two entries. With "Age" as the preference, the new overload displays both and then assigns "Age". With "Lithology", which is not in the list, or with null, it displays both and assigns nothing, so the view's own selection stands. The match is exact and case-sensitive, so "age" counts as not listed. An empty list never matches.

The order matters: the assignment has to follow the fill, because filling a list control probably resets its selection. How the view's setter reacts to a listed name still has to be checked in the form. A test with a fake view should pin down that the fill comes first, that a listed name is assigned once, and that null and unlisted names leave the property untouched.

@@ -60,6 +60,9 @@
     /// <summary>
     /// Each tuple pairs a field name with its order and a surface count.
     /// </summary>
+    /// <remarks>
+    /// To ask for a preferred selection as well, use the overload in BuildSurfacesViewExtensions.
+    /// </remarks>
     public void DisplayGeologyFields(List<(string FieldName, int FieldOrder, int SurfaceCount)> geologyFields);
 
     /// <summary>
@@ -77,3 +80,23 @@
 
     void EnableNonLensingControls();
 }
+
+public static class BuildSurfacesViewExtensions
+{
+    /// <summary>
+    /// Displays the fields, then selects selectedFieldName if it is among them. When it is null or
+    /// not listed, the view's own selection stands.
+    /// </summary>
+    public static void DisplayGeologyFields(
+        this IBuildSurfacesView view,
+        List<(string FieldName, int FieldOrder, int SurfaceCount)> geologyFields,
+        string? selectedFieldName)
+    {
+        view.DisplayGeologyFields(geologyFields);
+
+        if (selectedFieldName != null && geologyFields.Exists(field => field.FieldName == selectedFieldName))
+        {
+            view.StratumSurfaceGeologyField = selectedFieldName;
+        }
+    }
+}
